The account filter in the entry picker treats everything typed as one piece of text that must appear unbroken in the name, the URL or the note. Two words found in different fields, or in another order, hide the account, and a search cannot be limited to one field. We want every word to count separately, in any order and across fields, ignoring case. Starting a word with name:, url: or note: should limit it to that field, and double quotes should keep a phrase, or such a prefix, literal. Extra spaces and half-typed prefixes or quotes should hide nothing. An empty filter still lists every account.

The filter test in the account loop takes the whole filter text, lowers it and asks whether the name, the URL or the note contains it. The three questions are joined so that an account is skipped only when all of them fail. That is fine for a single word, but the text is never taken apart, so anything with a space in it has to occur in exactly that form inside one field.

This is a poor fit for how people look for an account. They remember a bit of the name and a bit of the note, or two words of the name in the wrong order. Adding a second word should narrow the list, yet today it very often empties it, because the second word sits in another field. There is also no way to say that a word should be looked for only in the URL, which matters when the same word turns up in many notes.

Take an account named "Staging Mail" whose note is "eu cluster", with a URL that contains neither "mail" nor "eu". With the filter "mail eu" the present test looks for the seven characters "mail eu" in each field, finds them nowhere and skips the account. With separate words, "mail" is found in the name and "eu" in the note, so the account is kept. The filter "mail staging" fails today for the same reason, although both words stand in the name, and it succeeds once order no longer matters.

Even a trailing space does harm today. Somebody typing "mail eu" passes through "mail " on the way, and that needs a space after the word in some field. "Staging Mail" ends with the word, so the row fails to match at that moment. Splitting on white space makes leading, trailing and doubled spaces meaningless, which is what I want from a search box.

I could split the text on spaces right in the loop and stop there. That solves the word order but takes away something that works now, the search for an exact phrase. Double quotes give it back: a word that starts with a quote runs to the next quote, spaces included. A quote in the middle of a word stays an ordinary character, so text such as 19"rack is still searched as it stands.

For the field limit I choose prefixes inside the text over a new property for the field. A property would need a control in the nib and a binding to go with it, and it could apply only one field to the whole search. A prefix works through the exported filter value as it is and can differ per word, so "url:mail note:eu" says two things at once. Only the three names count as prefixes, in any case; other text with a colon, such as a scheme or a port, remains plain text.

Half-typed input deserves care, because the filter is probably bound to a search field that may send its value while the user types. After "url:" there is nothing to look for yet, and a single quote is in the same position. Such a term is dropped, so the list keeps showing what the other words allow. A quote that is never closed runs to the end of the text, so a phrase already narrows the list before its closing quote arrives. If a space follows the prefix, as in "url: mail", the empty prefix is dropped and "mail" is searched in every field.

Parsing belongs in the setter. The text changes only there, and the terms must be ready before LoadAccounts(true) runs, so I assign them straight after the text and ahead of that call. The change notices for "filter" still wrap the whole step, and observers go on seeing a table that is already rebuilt. The loop then only asks whether all terms match, and the text is not lowered again for every account and field.

The terms start as an empty list, which matters for a load that happens before any filter is set. A check that all terms match is true for an empty list, so every account is kept, just as a null or empty filter keeps every account now. The parser turns null into an empty string with the same NullToEmpty helper that the loop uses today. A text of spaces only also gives no terms and shows everything, whereas today a single space shows only accounts with a space in some field.

The comparison itself stays as it is: both sides go through ToLowerInvariant and then Contains. I keep a small private class for a term, with its field and its lowered text, and let it answer whether an account matches. For a term without a prefix it asks for name, URL and note in the same order as the present condition. A lone ordinary word therefore gives the same answer as before.

It is worth being exact about what changes for searches that work today. If a plain text with spaces is found in one field now, each of its words is found in that field too, so the account still shows; the list can only grow. The exceptions are words that begin with one of the three prefixes or with a double quote, since these now carry a meaning. A user who really wants the characters "url:" can put them in quotes, because a word that opens with a quote is never read as a prefix.

With a prefix the difference shows clearly. For "url:mail", the present lines look for those eight characters literally, so an account whose URL merely contains "mail" is skipped unless that odd text stands somewhere. Under the new rule that account is kept, while "Staging Mail", with "mail" only in its name, is not. Writing "URL:mail" gives the same result, because the prefix is compared without regard to case.

The dialog code that opens this controller passes a user name, a password and a uki, and reads SelectedAccount once the result is OK. None of that depends on how the filter text is read, and the Filter property keeps its name, its type and its export. The comment at the top of the file and the one in the loop describe the filtering, so both need to say that it goes by terms, and the property itself should document the syntax, since that is where a reader will look for it.

Tests should pin down the word rules more than the table. Useful cases are two words in different fields, two words in reverse order, one word that is missing, each prefix in upper and lower case, a quoted phrase with and without its closing quote, a prefix followed by a quoted phrase, and a quoted prefix taken literally. Null, empty, blank, "url:" and a lone quote should all keep every account. The parser must also always reach the end of the text: each round takes either a prefix or at least one character, so it cannot loop for ever, and the half-typed cases exercise exactly that.

@@ -3,7 +3,8 @@
  * and lets the user pick one for the hosting dialog. AwakeFromNib sets up a refresh button and a
  * double-click handler, ties the host's OK button to the table selection, and then does a full
  * load. LoadAccounts either fetches the account list with the stored username, password and uki
- * and caches it, or only re-filters the cached list. Setting Filter takes the re-filter path.
+ * and caches it, or only re-filters the cached list. Setting Filter splits the text into search
+ * terms and takes the re-filter path; an account is shown when it matches every term.
  * SelectedAccount then gives the account behind the first selected row.
  */
 using System;
@@ -54,6 +55,13 @@
         private readonly string password;
         private readonly string username;
         private string filter;
+
+        /// <summary>
+        /// Holds the search terms read from the filter text. It is empty until a filter is set, and
+        /// an empty list keeps every account.
+        /// </summary>
+        private List<FilterTerm> filterTerms = new List<FilterTerm>();
+
         private string uki;
 
         /// <summary>
@@ -93,6 +101,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// The search text. Words are separated by white space, and an account is shown only when
+        /// every word is found in it, in any order and without regard to case. A word is looked for
+        /// in the Name, Url and Note, unless it starts with name:, url: or note:, which limits it to
+        /// that field. Double quotes keep a phrase together and make a prefix inside them literal.
+        /// </summary>
         [Export("filter")]
         public string Filter
         {
@@ -103,6 +117,7 @@
                 // rebuilt when bound observers see the new value.
                 WillChangeValue("filter");
                 filter = value;
+                filterTerms = ParseFilter(value);
                 LoadAccounts(true);
                 DidChangeValue("filter");
             }
@@ -128,6 +143,57 @@
             get
             {
                 return (SelectDashlaneEntryView)base.View;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The part of an account in which a search term is looked for. The names other than Any
+        /// are also the prefixes that the user can type.
+        /// </summary>
+        private enum FilterField
+        {
+            Any,
+            Name,
+            Url,
+            Note
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text, with the field it is limited to.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly FilterField field;
+            private readonly string text;
+
+            public FilterTerm(FilterField field, string text)
+            {
+                this.field = field;
+                this.text = text.ToLowerInvariant();
+            }
+
+            public bool IsMatch(DashlaneAccount account)
+            {
+                switch (this.field)
+                {
+                    case FilterField.Name:
+                        return this.IsFoundIn(account.Name);
+                    case FilterField.Url:
+                        return this.IsFoundIn(account.Url);
+                    case FilterField.Note:
+                        return this.IsFoundIn(account.Note);
+                    default:
+                        return this.IsFoundIn(account.Name) || this.IsFoundIn(account.Url) || this.IsFoundIn(account.Note);
+                }
+            }
+
+            private bool IsFoundIn(string value)
+            {
+                return value.ToLowerInvariant().Contains(this.text);
             }
         }
 
@@ -211,17 +277,80 @@
 
             foreach (DashlaneAccount account in this.accounts)
             {
-                // An account is kept when the filter is a case-insensitive substring of its Name,
-                // Url or Note. A null or empty filter keeps every account, since Contains("") is
-                // true. For example, filter "MAIL" keeps an account whose Url contains "mail".
-                if(!account.Name.ToLowerInvariant().Contains(Filter.NullToEmpty().ToLowerInvariant()) &&
-                   !account.Url.ToLowerInvariant().Contains(Filter.NullToEmpty().ToLowerInvariant()) &&
-                   !account.Note.ToLowerInvariant().Contains(Filter.NullToEmpty().ToLowerInvariant()))
+                // An account is kept when every search term matches it. A null or empty filter gives
+                // no terms and so keeps every account. For example, filter "MAIL note:eu" keeps an
+                // account whose Url contains "mail" and whose Note contains "eu".
+                if (!this.filterTerms.All(term => term.IsMatch(account)))
                     continue;
 
                 DashlaneAccountModel model = new DashlaneAccountModel(account);
                 this.acAccounts.AddObject(model);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into search terms. A null or blank text gives an empty list.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            string remaining = text.NullToEmpty().TrimStart();
+
+            while (remaining.Length > 0)
+            {
+                FilterField field = TakeFieldPrefix(ref remaining);
+                string word = TakeWord(ref remaining);
+
+                // The word is empty while only a prefix or an opening quote has been typed. Such a
+                // term is dropped, so it hides no account.
+                if (!string.IsNullOrEmpty(word))
+                    terms.Add(new FilterTerm(field, word));
+
+                remaining = remaining.TrimStart();
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Takes a field prefix such as "url:" off the start of the text. Any other text is left
+        /// alone, and Any is returned.
+        /// </summary>
+        private static FilterField TakeFieldPrefix(ref string remaining)
+        {
+            foreach (FilterField field in new[] { FilterField.Name, FilterField.Url, FilterField.Note })
+            {
+                string prefix = field.ToString() + ":";
+
+                if (remaining.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining = remaining.Substring(prefix.Length);
+                    return field;
+                }
+            }
+
+            return FilterField.Any;
+        }
+
+        /// <summary>
+        /// Takes the next word, or the next quoted phrase without its quotes, off the start of the
+        /// text. A phrase with no closing quote runs to the end of the text.
+        /// </summary>
+        private static string TakeWord(ref string remaining)
+        {
+            bool quoted = remaining.StartsWith("\"", StringComparison.Ordinal);
+            int start = quoted ? 1 : 0;
+            int end = start;
+
+            while (end < remaining.Length && (quoted ? remaining[end] != '"' : !char.IsWhiteSpace(remaining[end])))
+                end++;
+
+            string word = remaining.Substring(start, end - start);
+
+            // The closing quote, if there is one, is taken off together with the phrase.
+            remaining = remaining.Substring(quoted ? Math.Min(end + 1, remaining.Length) : end);
+
+            return word;
         }
 
         private void OnRefreshButtonActivated(object sender, EventArgs e)
